The inspection tests cannot tell two recorded inspections apart by their meter reading, because every recording sends 131000. The test that records a positive and then a negative inspection looks up only the positive one by its number. An answer that mixed in the other record's reading would still pass.

Let a test choose the reading it records, with 131000 staying the value when none is chosen. Both inspections in that test should be found by their own number, each with its own identifier and reading. Also cover cancelling the later of two inspections: the earlier one must stay intact.

ZapiszBadanie builds every inspection with the same meter entry, wartoscStanuLicznika 131000 and unit "K". That is fine while a test records one inspection, but AQuestionAfterARecordFindsTheInspection records two on the same vehicle, "SKP/3/2026" with a term and "SKP/4/2026" without one. The two records differ in number, result and identifier, yet their readings are identical, so the closing check on the reading says less than it appears to.

Suppose the server answers the question about "SKP/3/2026" with the right identifier but takes the meter entry from the latest record. Today that entry also holds 131000, so the comparison against 131000 succeeds and the mistake goes unnoticed. If the negative inspection is recorded with 131450 instead, the same faulty answer gives 131450 where 131000 is expected, and the test fails. A correct answer gives 131000 in both situations.

The second gap is that only the positive number is ever asked about in that test. The negative inspection is checked through the vehicle's list, by identifier, but nothing asks for "SKP/4/2026" itself. A lookup that only handled positive inspections would pass. Asking for both numbers, each with its own expected identifier and reading, closes that. I expect the stand-in server keeps both kinds of record in the same way, but that still has to be confirmed by running the tests.

The smallest way to get distinct readings is an optional last parameter on ZapiszBadanie, an int defaulting to 131000. A call that passes only a number and a term keeps sending exactly what it sends now. Making the helper count the reading upwards on its own would also give distinct values, but then a test would have to work out which number it had sent, and the expected value would no longer stand plainly beside the call. The summary above the helper calls the reading fixed, so that sentence has to change along with the signature.

Asking about two activities means building the same request twice and making the same pair of comparisons twice, so I put them in one private helper, SprawdzCzynnosc. It takes the inspection number, the expected identifier and the expected reading. It does the comparing itself and does not hand the answer back, because the tests want nothing else from that answer. The identifier is a long, which is what AnulujBadanie already accepts for the same value. Both existing comparisons survive inside it, including Single on the meter entries, so an answer with none or several entries still fails.

Once records can be told apart, cancelling is worth one more case. A new test records a positive inspection with 131000 and a negative one with 131450, cancels the negative one, and then asks for the positive one again. The vehicle must still name the positive record as its latest positive inspection, and the lookup by number must return its identifier with 131000. A cancel that removed the wrong record, or everything recorded for the vehicle, would fail there.

The order matters in that case. Each recording answers a new token, so the cancel has to carry the pair answered by the second recording, not the first. Passing negatywne.aktualnyIdentyfikatorPojazdu together with the negative record's own identifier does this without another read of the vehicle. I do not assert what a question about the cancelled number answers, since nothing in these tests settles whether that is a fault or an empty result, and guessing at it would pin behaviour I have not established.

I keep the later reading above the earlier one, as an odometer would behave, so the data stays believable if the server ever compares them. The existing checks on the vehicle, namely the positive identifier, the 2027 term and the single negative entry, stay as they are. They cover the vehicle question, while the new helper covers the activity question.

@@ -60,17 +60,18 @@
 
         /// <summary>
         /// Always records against WA12345, reading the vehicle first so the record carries its
-        /// current token. With a next term the result is "P", without one "N". The meter reading is
-        /// fixed at 131000 with unit "K", and the query test reads that value back.
-        /// </summary>
-        RezultatInformacjiCYRERIO ZapiszBadanie(string numerBadania, DateTime? terminKolejnego)
+        /// current token. With a next term the result is "P", without one "N". The meter reading has
+        /// unit "K" and is 131000 unless the caller gives another, so that a test with two records
+        /// can tell them apart by it.
+        /// </summary>
+        RezultatInformacjiCYRERIO ZapiszBadanie(string numerBadania, DateTime? terminKolejnego, int przebieg = 131000)
         {
             var pojazd = Pojazd("WA12345").aktualnyIdentyfikatorPojazdu;
             var badanie = new BadanieTechniczne
             {
                 numerBadaniaTechnicznego = numerBadania,
                 wynikBadaniaTechnicznego = terminKolejnego.HasValue ? "P" : "N",
-                stanLicznika = new[] { new CyrerioApi.StanLicznika { wartoscStanuLicznika = 131000, jednostkaStanuLicznika = "K" } },
+                stanLicznika = new[] { new CyrerioApi.StanLicznika { wartoscStanuLicznika = przebieg, jednostkaStanuLicznika = "K" } },
             };
             // The generated type follows the XmlSerializer rule that a value-type member is only
             // written when its Specified companion is true; without the flag the term would not be
@@ -98,6 +99,19 @@
             return cyrerio.zapisAnulowanieBadaniaTechnicznego(new zapisAnulowanieBadaniaTechnicznegoRequest(anulowanie)).ZapisAnulowanieBadaniaTechnicznegoRezultat;
         }
 
+        /// <summary>
+        /// Asks for the activity by inspection number and checks that the answer is the expected
+        /// record, with the one meter reading that was sent for it.
+        /// </summary>
+        void SprawdzCzynnosc(string numerBadania, long identyfikator, int przebieg)
+        {
+            var pytanie = new ParametryWyszukiwaniaDanychCzynnosci { numerBadaniaTechnicznegoLubZaswiadczenia = numerBadania };
+            var czynnosc = cyrerio.pytanieODaneCzynnosci(new pytanieODaneCzynnosciRequest(pytanie)).PytanieODaneCzynnosciRezultat;
+
+            Assert.Equal(identyfikator, czynnosc.informacjeCYRERIO.identyfikatorSystemowyInformacjiCYRERIO.Value);
+            Assert.Equal(przebieg, czynnosc.informacjeCYRERIO.stanLicznika.Single().wartoscStanuLicznika.Value);
+        }
+
         [Fact]
         public void AskingFindsTheVehicleOfTheDataFile()
         {
@@ -144,19 +158,30 @@
             // A positive and then a negative inspection on the same vehicle. The negative one must
             // then be the only entry after the last positive one, as Single at the end checks.
             var pozytywne = ZapiszBadanie("SKP/3/2026", new DateTime(2027, 3, 10));
-            var negatywne = ZapiszBadanie("SKP/4/2026", null);
+            var negatywne = ZapiszBadanie("SKP/4/2026", null, 131450);
 
             var pojazd = Pojazd("WA12345");
-            // The activity query goes by inspection number, so it must find the positive record,
-            // including the meter reading that ZapiszBadanie sent.
-            var pytanie = new ParametryWyszukiwaniaDanychCzynnosci { numerBadaniaTechnicznegoLubZaswiadczenia = "SKP/3/2026" };
-            var czynnosc = cyrerio.pytanieODaneCzynnosci(new pytanieODaneCzynnosciRequest(pytanie)).PytanieODaneCzynnosciRezultat;
 
             Assert.Equal(pozytywne.identyfikatorSystemowyInformacjiCYRERIO, pojazd.badanieTechnicznePozytywne.identyfikatorSystemowyBadaniaTechnicznego.Value);
             Assert.Equal(new DateTime(2027, 3, 10), pojazd.badanieTechnicznePozytywne.terminKolejnegoBadaniaTechnicznego.Value);
             Assert.Equal(negatywne.identyfikatorSystemowyInformacjiCYRERIO, pojazd.badanieTechniczneNegatywneOdOstatniegoPozytywnego.Single().identyfikatorSystemowyBadaniaTechnicznego.Value);
-            Assert.Equal(pozytywne.identyfikatorSystemowyInformacjiCYRERIO, czynnosc.informacjeCYRERIO.identyfikatorSystemowyInformacjiCYRERIO.Value);
-            Assert.Equal(131000, czynnosc.informacjeCYRERIO.stanLicznika.Single().wartoscStanuLicznika.Value);
+            // The activity query goes by inspection number, so each number must find its own
+            // record. The readings differ, so one record's reading cannot pass for the other's.
+            SprawdzCzynnosc("SKP/3/2026", pozytywne.identyfikatorSystemowyInformacjiCYRERIO, 131000);
+            SprawdzCzynnosc("SKP/4/2026", negatywne.identyfikatorSystemowyInformacjiCYRERIO, 131450);
+        }
+
+        [Fact]
+        public void CancellingTheLaterInspectionKeepsTheEarlierOne()
+        {
+            var pozytywne = ZapiszBadanie("SKP/5/2026", new DateTime(2027, 3, 10), 131000);
+            var negatywne = ZapiszBadanie("SKP/6/2026", null, 131450);
+
+            // The second recording answered the newest token, so the cancel goes with that one.
+            AnulujBadanie(negatywne.aktualnyIdentyfikatorPojazdu, negatywne.identyfikatorSystemowyInformacjiCYRERIO);
+
+            Assert.Equal(pozytywne.identyfikatorSystemowyInformacjiCYRERIO, Pojazd("WA12345").badanieTechnicznePozytywne.identyfikatorSystemowyBadaniaTechnicznego.Value);
+            SprawdzCzynnosc("SKP/5/2026", pozytywne.identyfikatorSystemowyInformacjiCYRERIO, 131000);
         }
 
         [Fact]
